The file check tests only prove case-insensitive hash matching one way, with the repository in capitals and the local copy in lower case. They never show that a fully matching local copy yields nothing but Equal, or what an empty repository gives. They also don't check that the result holds one entry per file. These cases should be pinned down so that a regression in the comparison is caught.

The one file check test builds a repository of two files and a local set of three. It passes them to FileChecker.Check with nulls for the first two arguments and turns the result into a dictionary keyed by FileAddress. It then checks three outcomes: "/a.js" with "ABC" against "abc" is Equal, "/b.js" with "111" against "222" is Change, and "/c.js", which only the local side has, is Lack. That is a good mixed case, but it leaves gaps. Case insensitivity is shown only with the capitals on the repository side, so a comparison that upper-cases just the local hash would still pass. Nothing shows that a clean local copy comes back entirely Equal, and that is the everyday case for a platform that checks its own files. The dictionary also hides the number of entries. ToDictionary would throw on a duplicated address, but an extra entry under some other address would go unnoticed.

I want to keep the existing test as it is and sharpen it with a count. Every repository file there also exists locally, so the three local files should give exactly three syncs. That holds whether or not the checker reports repository-only files, because there are none in that setup.

The new cases go into a separate fact rather than more assertions in the mixed one, so that a failure names the scenario. The repository gets "abc" and "DEF" and the local side gets "ABC" and "def", so each direction of case difference is covered at once. Today the existing test passes with a one-sided upper-casing. Under the new test, "abc" against "ABC" must also be Equal. I then expect Success, exactly two syncs, and all of them Equal, with no Change slipping in from a case mismatch.

The same fact also checks the same local files against an empty repository. By the rule the existing test already relies on, a local file the repository does not list is Lack. So both local files should come back Lack and there should be two of them. This pins down that an empty listing is treated as "nothing listed" and not as a failure or an empty result. I assert on the sync types and the count rather than on Success for this call. The Lack rule is what the existing comment documents, and the outcome for an empty repository is the part most worth fixing in place.

The helpers stay the ones the file already uses: AdvFiles, AdvFile with FileHash, FileChecker.Check, FileSync, SyncType, ResultType, plus LINQ's Cast and ToList, the list's Count property and xUnit's Assert.All. No new imports are needed. The new fact sits next to the DetailList test, ahead of the mixed case, with a comment in the file's style saying what it covers.

@@ -32,6 +32,30 @@
         Assert.Equal("/", Detail["Menus"].Detail["Home"].DetailValue);
     }
 
+    // A local copy that matches the repository in full is all Equal, whichever side writes the hash
+    // in capitals; against an empty repository every local file is Lack.
+    [Fact]
+    public void FileCheckerFindsEveryFileEqualWhenAllHashesMatch()
+    {
+        var Repository = new AdvFiles();
+        Repository.Add(new AdvFile("a.js", "/a.js") { FileHash = "abc" });
+        Repository.Add(new AdvFile("b.js", "/b.js") { FileHash = "DEF" });
+        var Local = new AdvFiles();
+        Local.Add(new AdvFile("a.js", "/a.js") { FileHash = "ABC" });
+        Local.Add(new AdvFile("b.js", "/b.js") { FileHash = "def" });
+
+        var Result = FileChecker.Check(null, null, Repository, Local);
+
+        Assert.Equal(ResultType.Success, Result.ResultType);
+        var Syncs = Result.Cast<FileSync>().ToList();
+        Assert.Equal(2, Syncs.Count);
+        Assert.All(Syncs, x => Assert.Equal(SyncType.Equal, x.SyncType));
+
+        var Unlisted = FileChecker.Check(null, null, new AdvFiles(), Local).Cast<FileSync>().ToList();
+        Assert.Equal(2, Unlisted.Count);
+        Assert.All(Unlisted, x => Assert.Equal(SyncType.Lack, x.SyncType));
+    }
+
     // The platform file check: same hash (any case) is Equal, another hash is Change, a local file
     // the repository does not list is Lack.
     [Fact]
@@ -52,6 +76,7 @@
         Assert.Equal(SyncType.Equal, Syncs["/a.js"].SyncType);
         Assert.Equal(SyncType.Change, Syncs["/b.js"].SyncType);
         Assert.Equal(SyncType.Lack, Syncs["/c.js"].SyncType);
+        Assert.Equal(3, Syncs.Count);
     }
 
     // A page whose whole body is its file: the data model diagram's Diagram.htm lists the programs,
